On a multi-locale blog, a default-locale post whose slug contains an underscore does not survive a round trip through its source id. A post with slug `my_post` gets the id `blog:my_post`. Reading that id back treats `my` as a locale and `post` as the slug, so the page cannot find the post again.

Source ids should only be read as translated when the part before the first underscore names a published locale other than the default. Every other id should belong to the default locale, with its whole text as the slug. The id format itself must not change.

`Source` writes `blog:{slug}` for default-locale posts and `blog:{locale}_{slug}` for the others. `ParseSource` reads the id back by splitting at the first underscore. It falls back to the default locale only when there is no underscore or when the underscore comes first. It never asks whether the text before the underscore is a locale at all. So a default-locale slug with an underscore in it is split wrongly unless the underscore comes first.

Take a site whose default is `de` and which also publishes `en`. For `blog:my_post`, `ParseSource` gives (`my`, `post`), but the post that produced the id is (`de`, `my_post`). For `blog:en_my-post` it gives (`en`, `my-post`), which is correct. The split is only trustworthy when the leading segment is a real locale.

One possible fix is to escape underscores in default-locale slugs inside `Source`. Source ids are handed out in page payloads and may well be stored. Changing their spelling would break ids that already exist, so the format stays and only the reading changes.

The reading uses the same notion of "a locale this site serves" as the rest of the class. A new private helper takes the leading segment and returns a locale only if `Languages(ctx)` contains it, compared case-insensitively as `Publishes` does. It returns the site's own spelling of that locale, so a stray `EN` comes back as `en`.

The helper rejects a segment that equals `Default(ctx)`, compared ordinally just as `Source` compares. This rule is sound because `Source` never writes the default locale into an id. So `blog:de_x` can only come from a default post whose slug is `de_x`. Today it parses as (`de`, `x`); with the change it parses as (`de`, `de_x`), which is the post that produced it. The helper also rejects an empty segment, although `ParseSource` only calls it when the underscore is past position zero.

`ParseSource` then keeps its guards and computes the segment as before. It takes the locale interpretation only when the helper returns a locale; otherwise it returns (`Default(ctx)`, `rest`) unchanged. An id with no underscore or a leading underscore behaves exactly as now. `blog:` alone is still rejected by the length check, so the existing assertion that it parses to null keeps holding. `blog:en_` still gives (`en`, empty slug), as it does today.

Two edge cases remain. First, some ids are still ambiguous. A default-locale slug such as `en_route` on a site that publishes `en` still reads as (`en`, `route`). Nothing in the id can tell those apart without a new format. The change makes the collision rare instead of certain, and I note it in the comment. Second, a post kept in a locale the site no longer lists in `Languages` would now read as a default-locale slug. Public pages are probably rendered only in the current, published locale, so such ids probably never reach `ParseSource`, but that still has to be checked. On a single-locale site, `Languages` returns only the default locale, so every underscore counts as part of a slug, which is what such a site wants.

The class header and the doc on `Source` describe how ids are read back, so both need to state the new rule. The inline comment in `ParseSource` currently promises a split at the first underscore regardless of context, and it has to be rewritten. Tests should pin down these results with default `de` and published `de` and `en`:

- `blog:my_post` gives (`de`, `my_post`).
- `blog:en_my-post` gives (`en`, `my-post`).
- `blog:EN_x` gives (`en`, `x`).
- `blog:de_x` gives (`de`, `de_x`).
- `blog:_x` gives (`de`, `_x`).
- `blog:` stays null.

@@ -1,6 +1,8 @@
 /*
  * Builds locale-prefixed addresses and blog: source ids for posts, and reads such ids back. The
- * default locale gets neither a prefix nor a locale in the id. Host members that older hosts may
+ * default locale gets neither a prefix nor a locale in the id, and an id is only read as a
+ * translation when it starts with a published, non-default locale, so default-locale slugs may
+ * contain underscores. Host members that older hosts may
  * lack are called from small non-inlined methods inside try blocks. A MissingMethodException then
  * falls back to inline behaviour or an unchanged page.
  */
@@ -42,7 +44,8 @@
     public static string Post(IPluginContext ctx, BlogPost p) => Prefix(ctx, p.Locale) + "/blog/" + p.Slug;
 
     /// <summary>Source ids say which translation: the default locale keeps <c>blog:{slug}</c>, others carry the
-    /// locale as <c>blog:{locale}_{slug}</c>.</summary>
+    /// locale as <c>blog:{locale}_{slug}</c>. Reading them back only treats the part before the first underscore
+    /// as a locale when the site publishes it, which keeps default-locale slugs with underscores intact.</summary>
     public static string Source(IPluginContext ctx, BlogPost p) =>
         "blog:" + (p.Locale == Default(ctx) ? "" : p.Locale + "_") + p.Slug;
 
@@ -51,10 +54,25 @@
         if (source is null || !source.StartsWith("blog:", StringComparison.Ordinal) || source.Length < 6) return null;
         var rest = source[5..];
         int us = rest.IndexOf('_');
-        // The text splits at the first underscore: blog:en_my-post gives (en, my-post). An id with
-        // no underscore, or one that starts with an underscore, maps to the default locale with
-        // the rest as its slug.
-        return us <= 0 ? (Default(ctx), rest) : (rest[..us], rest[(us + 1)..]);
+        // The text splits at the first underscore only when the part before it names a published,
+        // non-default locale: blog:en_my-post gives (en, my-post) when en is published. Anything
+        // else (no underscore, a leading underscore, or a segment such as my in blog:my_post) maps
+        // to the default locale with the whole rest as its slug. A default-locale slug that itself
+        // starts with a published locale and an underscore (en_route) still reads as a translation.
+        var locale = us <= 0 ? null : TranslationLocale(ctx, rest[..us]);
+        return locale is null ? (Default(ctx), rest) : (locale, rest[(us + 1)..]);
+    }
+
+    /// <summary>
+    /// The site's own spelling of <paramref name="candidate"/> when it names a non-default locale the site publishes,
+    /// otherwise null. Source never writes the default locale into an id, so a segment equal to it belongs to a slug.
+    /// </summary>
+    private static string? TranslationLocale(IPluginContext ctx, string candidate)
+    {
+        if (candidate.Length == 0 || candidate == Default(ctx)) return null;
+        foreach (var l in Languages(ctx))
+            if (string.Equals(l, candidate, StringComparison.OrdinalIgnoreCase)) return l;
+        return null;
     }
 
     /// <summary>Apply alternate links when the host supports them; pages stay correct (just not alternate-linked) on older hosts.</summary>
